The server tests only ever connect one client at a time, so nothing checks that the server keeps track of several clients at once. A server that reports a second connection under the first client's address, drops one of two reports, or reports every client as gone when only one leaves would still pass. Add a case that connects several clients together and checks that each one is reported once under its own address. It should also check that closing one client reports only that client, and the rest are reported when they close.

The single connection test, Start_ListsClientsUntilTheyLeave_AndStopFreesThePort, subscribes to ClientConnected and ClientDisconnected. Each event is turned into a string such as "connected " plus e.Result.Address and pushed into a BlockingCollection. The test then opens one TcpClient over IPv4 loopback, reads the client's local endpoint as its address, and expects exactly "connected <address>" within five seconds. After closing the client it expects "disconnected <address>". That shows the server can list one client and notice when it leaves. It says nothing about what happens when more than one client is connected.

That gap matters because the server's main bookkeeping is telling clients apart. Several mistakes only show up with a second client. The server might raise the connect event with the wrong endpoint. It might overwrite one entry with another in whatever structure it keeps them in. It might raise a disconnect for everyone when one socket closes. Each of these still gives exactly the right single event in the existing test.

I want a new fact that connects three clients to one started server. It should check that three connect events arrive and that, as a set, they equal "connected " plus each client's own local endpoint. Then it closes the middle client and expects a single disconnect event for that address, and no further event for a short while. Finally it closes the other two and expects both of their disconnect events.

Ordering is the main edge case. The existing comment says events arrive on server threads. With one client that doesn't matter, because there is only one event in flight. With three clients connecting back to back, the server may accept them on different threads, and the connect events can be queued in any order. So the new test compares sets rather than sequences. I keep the events in a HashSet and compare with SetEquals inside Assert.True. I use SetEquals rather than Assert.Equal on two sets because I don't want the check to depend on how the xUnit version in use compares collections. The same applies to the last two disconnects, which can also arrive in either order.

Using a set could hide a duplicate: the same connect reported twice and another client not reported at all. To avoid that, the helper that takes events asserts that each newly taken event is added to the set, i.e. it was not already in it. Taking exactly three events and requiring three distinct ones, equal to the expected three, means each client was reported exactly once. I also assert that the three local addresses are distinct before comparing. That guards the test itself: if two clients somehow shared an endpoint string, the set comparison would be weaker than it looks.

For "closing one client reports only that client", taking one event and finding the expected disconnect is not enough. A wrongly broadcast disconnect for the others could still be sitting in the queue. So after that event I call TryTake with a 200 millisecond timeout and require it to fail, putting the unexpected event in the failure message. I keep this wait short so the test stays quick. A timeout-based absence check can never be perfectly airtight, and the later step catches a late stray event only when it is taken together with the same client's own disconnect. When the remaining two clients close, TakeEvents takes exactly two events and rejects repeats. So a stray disconnect for client 0 or 2 that arrives after the 200 milliseconds makes that step fail only when the other event taken with it is that client's own disconnect; if it is taken with the other client's disconnect, the step passes.

Three pieces of the existing test would otherwise be copied into the new one: the event subscription, the loopback connect that reads the local address, and the timed take. I move the first two into private static helpers, RecordEvents(Server) and Connect(int port, out string address). The existing test then calls them, so both tests build their event strings identically. The comment about server threads and the blocking collection moves onto RecordEvents, where it still applies. The existing test keeps its exact-order assertions on single events through TryTake. Its checks stay the same in substance: the same strings, the same five second limit, the same order. Only the setup lines become helper calls.

Connect keeps AddressFamily.InterNetwork. The reported address is compared with client.Client.LocalEndPoint.ToString(), and an IPv4 socket gives the form "127.0.0.1:port". A dual-stack socket could instead give "[::ffff:127.0.0.1]:port", which would not match what the server sees. Returning the address through an out parameter keeps the call sites short and avoids a tuple type the file does not use elsewhere.

As an example, suppose the three clients get local ports 50001, 50002 and 50003. The expected set is "connected 127.0.0.1:50001", "connected 127.0.0.1:50002" and "connected 127.0.0.1:50003". If the server reported 50002 twice and never reported 50003, the second "connected 127.0.0.1:50002" fails the add check in TakeEvents. After clients[1] closes, the only acceptable event is "disconnected 127.0.0.1:50002". If the server also emitted "disconnected 127.0.0.1:50001" at that point, the 200 millisecond check fails and names that event. Today none of these cases is exercised.

The new test needs List and HashSet, so System.Collections.Generic joins the usings. Everything else it uses is already imported: BlockingCollection, TcpClient, IPAddress and TimeSpan. It uses UseNewDatabaseAndKey and FreePort just as the other facts do, so it runs against its own temp database and master key. It stays inside the CredentialStore collection, so it does not run in parallel with the other tests that swap the stored key.

The new test ends with server.Stop(), so the port and listener threads are released before the next test. I do not add any assumption about what Stop does to clients that are still connected; all three are closed first. The header comment lists what the file checks, so I extend it to mention several clients at once; otherwise it would understate the coverage. No existing assertion is removed or loosened. The key-mismatch and legacy tests are untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs the server against a fresh temp database and a new random master key, checking client
- * connect and disconnect events, start-up against wrong-key and legacy databases, and that
- * stopping releases the port.
+ * connect and disconnect events for one client and for several at once, start-up against
+ * wrong-key and legacy databases, and that stopping releases the port.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -39,22 +40,55 @@
             SecureConfigurationManager.Reset();
         }
 
+        /// <summary>
+        /// Events arrive on server threads, so a blocking collection hands them to the test thread
+        /// in order.
+        /// </summary>
+        private static BlockingCollection<string> RecordEvents(Server server)
+        {
+            var events = new BlockingCollection<string>();
+            server.ClientConnected += (s, e) => events.Add("connected " + e.Result.Address);
+            server.ClientDisconnected += (s, e) => events.Add("disconnected " + e.Result.Address);
+            return events;
+        }
+
+        /// <summary>
+        /// Connects a client over IPv4 loopback and gives its local address, which is the address
+        /// the server reports for it.
+        /// </summary>
+        private static TcpClient Connect(int port, out string address)
+        {
+            var client = new TcpClient(AddressFamily.InterNetwork);
+            client.Connect(IPAddress.Loopback, port);
+            address = client.Client.LocalEndPoint.ToString();
+            return client;
+        }
+
+        /// <summary>
+        /// Takes the given number of events, each within five seconds. Events of different clients
+        /// may interleave, so they come back as a set, and no event may be reported twice.
+        /// </summary>
+        private static HashSet<string> TakeEvents(BlockingCollection<string> events, int count)
+        {
+            var taken = new HashSet<string>();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(events.TryTake(out string next, TimeSpan.FromSeconds(5)));
+                Assert.True(taken.Add(next), "Event reported twice: " + next);
+            }
+            return taken;
+        }
+
         [Fact]
         public void Start_ListsClientsUntilTheyLeave_AndStopFreesThePort()
         {
             UseNewDatabaseAndKey();
-            // Events arrive on server threads, so a blocking collection hands them to the test
-            // thread in order.
-            var events = new BlockingCollection<string>();
             var server = new Server();
-            server.ClientConnected += (s, e) => events.Add("connected " + e.Result.Address);
-            server.ClientDisconnected += (s, e) => events.Add("disconnected " + e.Result.Address);
+            var events = RecordEvents(server);
             int port = FreePort();
 
             server.Start(port);
-            var client = new TcpClient(AddressFamily.InterNetwork);
-            client.Connect(IPAddress.Loopback, port);
-            string address = client.Client.LocalEndPoint.ToString();
+            var client = Connect(port, out string address);
             Assert.True(events.TryTake(out string connected, TimeSpan.FromSeconds(5)));
             Assert.Equal("connected " + address, connected);
             client.Close();
@@ -72,6 +106,41 @@
             server.Stop();
             // With nothing listening, the connection is refused.
             Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, port));
+        }
+
+        [Fact]
+        public void Start_ListsSeveralClientsAtOnce_AndReportsOnlyTheOneThatLeaves()
+        {
+            UseNewDatabaseAndKey();
+            var server = new Server();
+            var events = RecordEvents(server);
+            int port = FreePort();
+
+            server.Start(port);
+            var clients = new List<TcpClient>();
+            var addresses = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                clients.Add(Connect(port, out string address));
+                addresses.Add(address);
+            }
+            // Each client has its own local port, so each is reported once under its own address,
+            // in whatever order the server threads report them.
+            Assert.Equal(3, new HashSet<string>(addresses).Count);
+            var connected = new HashSet<string>();
+            foreach (string address in addresses)
+                connected.Add("connected " + address);
+            Assert.True(connected.SetEquals(TakeEvents(events, 3)));
+
+            // Closing the middle client reports it alone; the other two stay connected.
+            clients[1].Close();
+            Assert.True(TakeEvents(events, 1).SetEquals(new[] { "disconnected " + addresses[1] }));
+            Assert.False(events.TryTake(out string extra, TimeSpan.FromMilliseconds(200)), "Unexpected event: " + extra);
+
+            clients[0].Close();
+            clients[2].Close();
+            Assert.True(TakeEvents(events, 2).SetEquals(new[] { "disconnected " + addresses[0], "disconnected " + addresses[2] }));
+            server.Stop();
         }
 
         [Fact]
